When a run ends, its coins, distance, revives and shields go to analytics and are then lost to the game. The player can be shown a high score, but not how far they have run in total, their longest run, or their usual coin haul. A results screen also cannot tell after game over whether the run beat the old high score or only equalled it. Keep lifetime totals, single-run bests and averages for those four figures across sessions, and let other components learn which were beaten. Existing scores, coins and analytics must not change.

GameOver already has every figure a player would want to look back on. It logs CoinsCollected, Distance and Score under EndOfRun, and the class counts revives and shields for the run as well. These values go to analytics, which is a one-way street as far as the game is concerned. Of the run's performance, the file header names only the high score and the play count as updated at game over. Anything like "total distance" or "most coins in one run" has no source to read from.

The high score has a narrower gap. GameOver compares GetScore() with GetHighScore(), and inside that branch it writes the new score under "HighScore". The comparison is never kept. Once the method returns, the saved value has been overwritten, so the fact that the record fell is gone.

A concrete case shows it. With a saved high score of 900, a run ending on 950 leaves both getters at 950, and a run ending on exactly 900 leaves both at 900. In both cases a caller sees equal numbers, although only the first is a record. Keeping the result of the comparison in a field gives true for 950 and false for 900, and the branch itself still runs on precisely the same condition.

For the other figures I want one small mechanism and not four sets of fields, getters and keys. An enum, RunStatistic, names the four, and arrays indexed by it hold the totals, the bests and the beaten flags. Loading and recording then become one loop each. A fifth figure later would mean one enum entry, one key and one case in the switch that reads the current run.

The saved keys deserve care, because they outlive any refactoring. Building them from the enum name would be shorter, but renaming an entry would then quietly orphan what players have saved. I keep an explicit array of key strings in enum order, with a prefix for the lifetime total and another for the best, so Distance is stored under LifetimeDistance and BestDistance. The comment on the enum has to say that new entries go at the end of both lists, since the two are matched by position.

Score stays out of the enum on purpose. It already has a saved record under HighScore, and a second best score starting from zero would disagree with it for anyone who has played before. The beaten flag is the only thing score lacks, so that is all it gets.

Players with existing progress are the main edge case for the bests. Their earlier runs were never recorded, so every best starts at zero, and the first run after an update would claim a record in everything above zero. I therefore store the best from the first recorded run but report it as beaten only if an earlier recorded run exists. The high score needs no such rule, because its history is already saved, so a first score above zero still counts there.

The same players rule out averaging over the play count. That number includes runs whose coins and distance were never added up, so dividing by it would give an average that is far too low. A separate count of recorded runs is the honest divisor. With no recorded runs the average is zero and no division happens.

Two runs show the whole thing. Say the first collects 37 coins over 812.6 units of distance and the second 50 coins over 640. Today the coins are scored, banked and logged, and the distance, cut to 812 by the int cast, is logged and nothing more. With the new code the first run gives totals and bests of 37 and 812 with no flag set. The second brings the totals to 87 and 1452, the bests to 50 and 812, and the average coins to 43.5, and it flags coins but not distance.

Where the recording happens in GameOver matters more than it seems. Distance comes from PlayerController.instance, and a missing instance throws. Reading it early, among the writes for coins and high score, would put that failure ahead of the player's progress being stored. I record after the last analytics call, by which point the distance has already been read once for the log. The cost is one additional PlayerPrefs.Save per run, at a moment when gameplay is over, and I accept that.

Coins are taken from levelCoins, the same field the CoinsCollected event uses. The total therefore means coins as credited to the run, including whatever a doubler added, and it matches what analytics reports. The results code multiplies coins earned by POINTS_FOR_COIN for its bonus line, and that constant and the scoring around it are not involved here.

Lifetime matters too. The flags describe the run that just ended, so they must survive until the next one starts and then disappear. ResetValues is the natural place, since the game manager already calls it to clear the run, and its summary needs to mention them. The totals, bests and run count must not be touched there, because they belong to the player and not to the run. I create the arrays where the fields are declared, so neither ResetValues nor a getter can meet a null array, whatever order components start in. Before Start has loaded the saved values, the getters simply return zero.

Listeners need a signal, as they have for coins and score. One argument-free event, raised after everything is saved, fits the existing DataEvent delegate, and a listener reads what it needs through the getters. Raising it once per statistic would make a panel redraw four times for one run, with some figures still old during the first three. The high score flag is set earlier in GameOver, so it is also correct by the time the event fires.

Tests should pin down the two-run example, including the flags and the average, and then reload the component to show that the totals and bests come back from PlayerPrefs. They should check that a first recorded run sets bests without flags, that equalling a best or the high score is not beating it, and that ResetValues clears the flags while the stored figures stay. A component with no recorded runs should report an average of zero. It is also worth asserting that the event fires exactly once per GameOver.

@@ -4,8 +4,9 @@
  * the static instance; Start then loads saved totals, power-up levels and consumable counts, and
  * grants starting gifts on the first launch. During a run, AddToScore, AddToCoins and Revive
  * change the run values. GameOver adds the collected coins to the score, banks the coins, updates
- * the high score and play count, and logs analytics. ResetValues clears the run values before the
- * next run. Each change raises its own event so other components can refresh.
+ * the high score and play count, logs analytics, and adds the run to the lifetime statistics and
+ * single-run bests. ResetValues clears the run values before the next run. Each change raises its
+ * own event so other components can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,26 @@
         private const string _APP_RATED = "AppRated";
         private const string _LIKED_US_FACEBOOK = "LikedUsFacebook";
         private const string _PLAY_MODE = "PlayMode";
+        private const string _RECORDED_RUNS = "RecordedRuns";
+
+        /// <summary>
+        /// Put before a statistic key to form its PlayerPrefs key, e.g. "Distance" becomes
+        /// "LifetimeDistance" for the total and "BestDistance" for the highest single run.
+        /// </summary>
+        private const string _LIFETIME_PREFIX = "Lifetime";
+        private const string _BEST_PREFIX = "Best";
+
+        /// <summary>
+        /// One key per RunStatistic, in the order of the enum. Saved data depends on these texts,
+        /// so they are kept apart from the enum names.
+        /// </summary>
+        private static readonly string[] _RUN_STATISTIC_KEYS =
+        {
+            "RevivesUsed",
+            "ShieldsUsed",
+            "CoinsCollected",
+            "Distance"
+        };
 
         /// <summary>
         /// Added to the base score multiplier, not multiplied, while the run multiplier power-up is
@@ -77,6 +98,18 @@
         public delegate void DataEvent();
         public delegate void ConsumableDataEvent(string consumableID);
 		public delegate void CoinsSpendEvent(int amount);
+
+        /// <summary>
+        /// Figures of a run that are kept across runs. Add new entries at the end, here and in
+        /// _RUN_STATISTIC_KEYS, because the two are matched by position.
+        /// </summary>
+        public enum RunStatistic
+        {
+            RevivesUsed,
+            ShieldsUsed,
+            CoinsCollected,
+            Distance
+        }
 
         public event DataEvent OnScoreChanged;
         public event DataEvent OnLevelPrimaryCoinsChanged;
@@ -91,6 +124,11 @@
 		public event CoinsSpendEvent OnCoinsSpend;
 
         /// <summary>
+        /// Raised once per GameOver, after all statistics of the run have been saved.
+        /// </summary>
+        public event DataEvent OnRunStatisticsChanged;
+
+        /// <summary>
         /// Set in Awake, so any access before this object's Awake finds null.
         /// </summary>
         public static DataManager instance;
@@ -115,6 +153,25 @@
 
         int nrOfRevives;
 		int nrOfShieldsUsed;
+
+        /// <summary>
+        /// Totals over all recorded runs and highest values of a single run, indexed by
+        /// RunStatistic. All zero until Start loads the saved values.
+        /// </summary>
+        int[] _lifetimeStatistics = new int[_RUN_STATISTIC_KEYS.Length];
+        int[] _bestStatistics = new int[_RUN_STATISTIC_KEYS.Length];
+
+        /// <summary>
+        /// True for each statistic whose best was beaten by the run that just ended.
+        /// </summary>
+        bool[] _beatenStatistics = new bool[_RUN_STATISTIC_KEYS.Length];
+        bool _highScoreBeaten;
+
+        /// <summary>
+        /// Runs included in the lifetime totals. Can be lower than the play count, which also
+        /// covers runs played before statistics were kept.
+        /// </summary>
+        int _recordedRuns;
 
         bool _hasCoinDoubler;
 
@@ -168,6 +225,7 @@
             _preferredPlayMode = PlayerPrefs.GetString(_PLAY_MODE, "PlayForPrizes");
             totalCoins = PlayerPrefs.GetInt("Coins", 0);
             totalSecondaryCoins = PlayerPrefs.GetInt("SecondaryCoins", 0);
+            LoadRunStatistics();
 
             // The doubler flag is cached here, so AddToCoins does not read PlayerPrefs on every
             // pickup.
@@ -477,7 +535,8 @@
             Singleton<SocialManager>.Instance.SubmitSocialHighscore(GetScore());
             // The local high score and the server submission change only when this run beats the
             // saved high score.
-            if (GetScore() > GetHighScore())
+            _highScoreBeaten = GetScore() > GetHighScore();
+            if (_highScoreBeaten)
             {
                 Singleton<PlayFabServerManager>.Instance.SubmitHighScore("score", GetScore());
 
@@ -506,14 +565,123 @@
             // Needs the player controller instance to exist when the run ends.
             Singleton<AnalyticsManager>.Instance.LogEvent("Game", "EndOfRun", "Distance", (int)PlayerController.instance.totalMoveDistance);
             Singleton<AnalyticsManager>.Instance.LogEvent("Game", "EndOfRun", "Score", GetScore());
+
+            // Last, so that coins and high score are already saved when the distance is read.
+            RecordRunStatistics();
             
         }
         #endregion
 
+        #region Run statistics
+        /// <summary>
+        /// The figure of the current run. Distance is read from the player controller, so its
+        /// instance must exist.
+        /// </summary>
+        public int GetRunStatistic(RunStatistic statistic)
+        {
+            switch (statistic)
+            {
+                case RunStatistic.RevivesUsed:
+                    return nrOfRevives;
+                case RunStatistic.ShieldsUsed:
+                    return nrOfShieldsUsed;
+                case RunStatistic.CoinsCollected:
+                    return levelCoins;
+                case RunStatistic.Distance:
+                    return (int)PlayerController.instance.totalMoveDistance;
+                default:
+                    throw new System.ArgumentOutOfRangeException("statistic");
+            }
+        }
+
+        public int GetLifetimeStatistic(RunStatistic statistic)
+        {
+            return _lifetimeStatistics[(int)statistic];
+        }
+
+        public int GetBestStatistic(RunStatistic statistic)
+        {
+            return _bestStatistics[(int)statistic];
+        }
+
+        /// <summary>
+        /// Average per recorded run, or 0 when no run has been recorded yet.
+        /// </summary>
+        public float GetAverageStatistic(RunStatistic statistic)
+        {
+            if (_recordedRuns == 0)
+            {
+                return 0;
+            }
+
+            return (float)_lifetimeStatistics[(int)statistic] / _recordedRuns;
+        }
+
+        /// <summary>
+        /// True from GameOver until ResetValues if the run beat the best of an earlier recorded
+        /// run. Equalling the best does not count.
+        /// </summary>
+        public bool IsBestBeaten(RunStatistic statistic)
+        {
+            return _beatenStatistics[(int)statistic];
+        }
+
+        /// <summary>
+        /// True from GameOver until ResetValues if the run beat the saved high score.
+        /// </summary>
+        public bool highScoreBeaten
+        {
+            get { return _highScoreBeaten; }
+        }
+
+        void LoadRunStatistics()
+        {
+            _recordedRuns = PlayerPrefs.GetInt(_RECORDED_RUNS, 0);
+
+            for (int i = 0; i < _RUN_STATISTIC_KEYS.Length; i++)
+            {
+                _lifetimeStatistics[i] = PlayerPrefs.GetInt(_LIFETIME_PREFIX + _RUN_STATISTIC_KEYS[i], 0);
+                _bestStatistics[i] = PlayerPrefs.GetInt(_BEST_PREFIX + _RUN_STATISTIC_KEYS[i], 0);
+            }
+        }
+
+        void RecordRunStatistics()
+        {
+            // The first recorded run sets the bests but has nothing to beat.
+            bool hasEarlierRun = _recordedRuns > 0;
+
+            for (int i = 0; i < _RUN_STATISTIC_KEYS.Length; i++)
+            {
+                int value = GetRunStatistic((RunStatistic)i);
+
+                _lifetimeStatistics[i] += value;
+                PlayerPrefs.SetInt(_LIFETIME_PREFIX + _RUN_STATISTIC_KEYS[i], _lifetimeStatistics[i]);
+
+                bool isHigher = value > _bestStatistics[i];
+                _beatenStatistics[i] = isHigher && hasEarlierRun;
+                if (isHigher)
+                {
+                    _bestStatistics[i] = value;
+                    PlayerPrefs.SetInt(_BEST_PREFIX + _RUN_STATISTIC_KEYS[i], value);
+                }
+            }
+
+            _recordedRuns++;
+            PlayerPrefs.SetInt(_RECORDED_RUNS, _recordedRuns);
+            PlayerPrefs.Save();
+
+            if (OnRunStatisticsChanged != null)
+            {
+                OnRunStatisticsChanged();
+            }
+        }
+        #endregion
+
         #region Misc
         /// <summary>
-        /// Clears run counters, the tutorial score, the run multiplier and the rate-app flag. The
-        /// base and final score multipliers and all saved data are left as they are.
+        /// Clears run counters, the tutorial score, the run multiplier, the beaten-record flags and
+        /// the rate-app flag. The base and final score multipliers, the lifetime statistics and all
+        /// saved data are left as they are.
         /// </summary>
         public void ResetValues()
         {   //Reset everything except user information and coins
@@ -524,6 +692,8 @@
             nrOfRevives = 0;
             nrOfShieldsUsed = 0;
             _tutorialScore = 0;
+            _highScoreBeaten = false;
+            System.Array.Clear(_beatenStatistics, 0, _beatenStatistics.Length);
             _runScoreMultiplier = 0;
 
             _appRateConditionsMet = false;
